The system import looks for one number giving item classification for systems and one for components. If either is absent, the user gets one fixed sentence that doesn't say which is missing, or whether a classification exists and merely lacks number giving. If several qualify, the import silently takes the first, so systems may end up under an unintended classification.

Tell the user which kind is lacking and what the project does have. When there is more than one usable classification, say so and let the user back out before the import dialog opens. Projects with exactly one of each should notice nothing.

Execute begins by running two queries over the cached ClassificationType items. Each asks for IsNumberGiving and IsItemClassification, and they differ only in whether IsSystemClassification is set. Both end in FirstOrDefault, so each query boils everything the project holds down to one object or null. Whatever was learned along the way, such as how many types matched or why none did, is gone by the time the check below runs.

That loss explains both halves of the problem. The check joins two null tests with an or and shows the same sentence whichever is true. A project with a perfectly good component classification and no system classification is told that it needs both. The user then has to open the project setup and compare it with a rule that the message only half states.

The other half is quieter. When two system types qualify, FirstOrDefault takes the first in cache order and nobody hears about it. The existing comment admits as much. The selected types go on into the view model, so an unlucky order probably affects where everything imported is filed, and that is far more tedious to undo than to prevent.

So I want to keep the candidates rather than only the winner. A small private class holds, for one kind, the item classifications that are defined and the number giving ones among them. From those two lists I can derive the selected type, whether there are several, and a line of text with both counts. Systems and components then go through the same code with a different word and a different filter.

The selection itself must not move. I filter by kind first, then by IsItemClassification, then by IsNumberGiving, and take the first of what remains. Filtering a sequence keeps its order, and the three conditions together are the ones used today, so the selected object is the same for any given cache content. Reading the cache into a list once also means both kinds are judged from the same snapshot.

Take a project with one item classification for systems that is not number giving, and one proper classification for components. Today systemclassificationType is null and the user sees the general sentence alone. With the new check the same sentence appears, followed by a blank line and "Item classifications for systems: 1 defined, 0 number giving." That points straight at the setting to change, and components are not mentioned because nothing is wrong there.

Now take a project with two number giving item classifications for systems and one for components. Today the first system type is used and the import carries on without a word. With the new check a question appears containing "Item classifications for systems: 2 defined, 2 number giving." OK continues with the same first type as today, and Cancel returns before any loader or cache is created.

I considered refusing to import when there are several, since that would be simpler and leave no doubt. It would also shut out projects that work today and whose first type happens to be the right one. A question with OK and Cancel keeps that route open at the cost of one key press, and Escape backs out as people expect from such a box.

A proper picker would be better still, letting the user choose the type. It needs a readable label for each ClassificationType, and the command relies on nothing here beyond its three flags. Guessing at a display property would be reckless, so I stay with counts. The question states plainly that only the first one found will be used, which is enough to send someone to the project setup if that sounds wrong.

Asking a question in the middle of Execute has a side effect to consider. The Project property follows the current instance on each access, and a message box keeps the application's message loop running while it waits. If another project became current in that time, the view model would receive a different project from the one whose types were checked. I therefore read Project once at the top and use that reference for TdbClassificationTypeName, for the view model's project argument and for EDM.Query.

The comment in CanExecute has to follow, because it describes how Execute dereferences Project. The null assumption is unchanged: Execute still depends on CanExecute having held and I add no guard. The file header also needs adjusting, since it mentions only the stop when a type is missing and says nothing of a question.

If systems have no usable type while components have two, both conditions apply. I report the missing type first and stop there, because asking about several components makes no sense when the import cannot run at all. If both kinds are missing, both lines appear under the sentence. If both have several, there is one question with two lines rather than two boxes in a row.

The wording stays in English literals, as the current sentence does. I keep that sentence, the error caption and the icon as they are, so the familiar message is only extended. The question uses the command's Title as its caption, which ties it to the import the user has just started. New language keys would need entries outside this class, so I leave translation aside.

The cases to pin down are the four counts that matter per kind: nothing defined, defined but not number giving, exactly one usable, and more than one. Exactly one of each must open the dialog with no box beforehand. For several, the check is that OK passes on the first type in cache order and that Cancel opens nothing. MessageBox is called statically, so these are probably checked by hand or through UI automation rather than in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Opens the dialog that imports systems and components from the connected model into the project.
  * Execute first finds one classification type for systems and one for components among the cached
- * ClassificationType items, both number-giving item classifications, and stops with a message if
- * either is missing. It then creates loaders, caches, selectors and managers once and gives the
+ * ClassificationType items, both number-giving item classifications. It stops with a message saying
+ * what is lacking if either is missing, and asks before going on if several types qualify.
+ * It then creates loaders, caches, selectors and managers once and gives the
  * view model a factory that builds a new SystemAndComponentBuilder over those same objects on each
  * call. The dialog is modal and closes when the view model asks; running the command needs the
  * admin role and at least write permission on systems.
@@ -38,6 +39,11 @@
         private readonly IProject project;
         private readonly IUserPermission userPermission;
 
+        // Both types are needed because the builder made in Execute takes one selector and cache
+        // for each.
+        private const string MissingTypesText = "This requires both a number giving Item and number giving System classification defined in the project. Unable to import.";
+        private const string SeveralTypesText = "The project has more than one classification that the import could use. Only the first one found will be used. Continue?";
+
         public OpenImportSystemsCommand(Mediator mediator, ISqlExecuter executer, IProject project, IUserPermission userPermission) : base(mediator)
         {
             this.executer = executer;
@@ -58,28 +64,27 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Execute relies on this having held: it dereferences Project without a null check.
+            // Execute relies on this having held: it reads Project once and uses it without a
+            // null check.
             return Project != null && Project.ConnectedToIfc;
         }
 
         public override void Execute(object parameter)
         {
-            var importClassificationType = Project.TdbClassificationTypeName;
-            // FirstOrDefault takes the first match in cache order, so when several types qualify
-            // only the first is used; the two queries differ only in IsSystemClassification.
-            var systemclassificationType = Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache.Items<ClassificationType>()
-                .FirstOrDefault(t => t.IsSystemClassification && t.IsNumberGiving && t.IsItemClassification);
-            var componentClassificationType = Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache.Items<ClassificationType>()
-                .FirstOrDefault(t => !t.IsSystemClassification && t.IsNumberGiving && t.IsItemClassification);
+            // Read once, because another project could become current while a question is open.
+            var currentProject = Project;
+            var importClassificationType = currentProject.TdbClassificationTypeName;
 
-            // Both types are needed because the builder below takes one selector and cache for
-            // each.
-            if ((componentClassificationType == null || systemclassificationType == null))
+            var classificationTypes = Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache.Items<ClassificationType>().ToList();
+            var systemCandidates = new ImportCandidates("systems", classificationTypes.Where(t => t.IsSystemClassification));
+            var componentCandidates = new ImportCandidates("components", classificationTypes.Where(t => !t.IsSystemClassification));
+            if (!ConfirmCandidates(systemCandidates, componentCandidates))
             {
-                MessageBox.Show("This requires both a number giving Item and number giving System classification defined in the project. Unable to import.", 
-                    Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
+
+            var systemclassificationType = systemCandidates.Selected;
+            var componentClassificationType = componentCandidates.Selected;
 
             var mainOwner = Scope.Views.DialogOwner;
 
@@ -111,7 +116,7 @@
                     systemClassificationsFromComponentClassificationsService);
             
             var vm = new MidafenImportViewModel(
-                Project, Project.EDM.Query, systemAndComponentBuilderSpawner, 
+                currentProject, currentProject.EDM.Query, systemAndComponentBuilderSpawner, 
                 systemclassificationType, componentClassificationType,
                 systemManager, systemClassificationCache, systemClassificationSelector, 
                 Scope);
@@ -125,6 +130,31 @@
             mainWindow.ShowModal(Scope.Views.DialogOwner, true);
         }
 
+        /// <summary>
+        /// Reports what is lacking, or asks before the first of several usable types is taken.
+        /// Returns true when the import may go on.
+        /// </summary>
+        private bool ConfirmCandidates(params ImportCandidates[] candidates)
+        {
+            var missing = candidates.Where(c => c.Selected == null).ToList();
+            if (missing.Any())
+            {
+                MessageBox.Show(WithDetails(MissingTypesText, missing),
+                    Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            var several = candidates.Where(c => c.HasSeveral).ToList();
+            return !several.Any() || MessageBox.Show(WithDetails(SeveralTypesText, several),
+                Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
+        private static string WithDetails(string text, IEnumerable<ImportCandidates> candidates)
+        {
+            return text + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, candidates.Select(c => c.Describe()));
+        }
+
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             // Both checks are returned together; how they combine is decided by the base class.
@@ -134,5 +164,33 @@
                 new StaticRules.HasAtLeastWriteSystemPermission(userPermission)
             };
         }
+
+        /// <summary>
+        /// The item classifications of one kind, and those among them that the import can use.
+        /// </summary>
+        private class ImportCandidates
+        {
+            private readonly string kind;
+            private readonly List<ClassificationType> defined;
+            private readonly List<ClassificationType> usable;
+
+            public ImportCandidates(string kind, IEnumerable<ClassificationType> types)
+            {
+                this.kind = kind;
+                defined = types.Where(t => t.IsItemClassification).ToList();
+                usable = defined.Where(t => t.IsNumberGiving).ToList();
+            }
+
+            // The first usable type in cache order, or null when there is none.
+            public ClassificationType Selected { get { return usable.FirstOrDefault(); } }
+
+            public bool HasSeveral { get { return usable.Count > 1; } }
+
+            public string Describe()
+            {
+                return string.Format("Item classifications for {0}: {1} defined, {2} number giving.",
+                    kind, defined.Count, usable.Count);
+            }
+        }
     }
 }
